The shop tests check equipping only once: R93 is equipped from a fresh menu and the result is read back. Nothing shows that equipping a second weapon replaces the first. Nothing shows that merely viewing another item leaves the equipped weapon alone. Nothing checks that a weapon just granted through AddWeapon can be equipped straight away. These are the paths players actually take in the shop, and a regression in any of them would go unnoticed. The tests should cover switching weapons, browsing after equipping, and equipping a freshly added weapon.

Today EquipWeaponEquipsTheSelectedItem loads the menu, calls UpdateWeaponDetails R93 and then EquipWeapon. It then asserts three things that belong together: SelectedWeapon is "R93", SelectedWeaponAmmo is "R93Bullet", and the SelectedWeaponImage sprite is "R93Image". It also checks that the Equiped popup shows "You Equiped R93". That is the only place where equipping is exercised.

A single equip from a clean state proves little about replacement. If EquipWeapon wrote SelectedWeapon only when it was empty, the test would still pass. The same holds if it updated the name but left the ammo key or the image from an earlier choice. Selecting and equipping are also separate calls in the menu: UpdateWeaponDetails fills in name, image, stars, prices and buttons, and EquipWeapon commits the choice. No test pins down that selection alone does not commit anything, so a player browsing the shop after equipping is unprotected.

There is a second gap in UnlocksAndCoinGrants. It shows that AddWeapon M110 M110Stats sets the Stats key, names the item M110 and turns on EquipButton. The natural next step is pressing that button, and nothing checks what happens then. Since AddWeapon already shows M110 as the selected item, EquipWeapon should equip M110 without another UpdateWeaponDetails call.

The triple of assertions about the equipped weapon will now be needed in several places. I will move it into one helper, AssertEquipped. Given a weapon name, it checks SelectedWeapon, the name plus "Bullet" for the ammo key, and the name plus "Image" for the sprite. This matches the R93, R93Bullet, R93Image pattern the existing test already asserts. I also add an Equip helper that sends the same two commands the existing test sends in one Do call. Both helpers are instance methods rather than static ones. On is static and calls Find, but I only know that Get and Label are usable from the test methods, so staying on the instance side is the safe choice.

The existing R93 test keeps every check it makes today. They run through AssertEquipped, and the popup and EquipedText assertions stay in the test itself. The new Fact equips R93, then equips M40. After that, SelectedWeapon must read "M40", the ammo "M40Bullet" and the image "M40Image", where before it was R93, R93Bullet and R93Image. The popup text must read "You Equiped M40". The test then selects R93 again: the ItemName label must read "R93" while AssertEquipped("M40") still holds. That separates viewing from equipping. The M40Image sprite name is already confirmed by the item details test, so the image check rests on known assets.

In UnlocksAndCoinGrants I insert the check right after the AddWeapon assertions. A bare EquipWeapon call must leave SelectedWeapon "M110", the ammo "M110Bullet" and the text "You Equiped M110". The following UnlockAllWeapon and AddCoins steps only touch Stats keys and Coins, so equipping first should not disturb them. That ordering is probably safe, since those calls concern ownership and money rather than the selection.

One edge case: EquipWeapon evidently does not require ownership. The existing test equips R93 without any Stats key set, and the new test equips M40 the same way, so it relies on nothing the old test did not. Another: the Equiped popup may still be active from the first equip when M40 is equipped. Asserting On("Equiped") therefore proves little on its own, which is why the EquipedText label, which must change to M40, carries the real check.

The alternative was to extend the R93 test in place with more steps. A separate Fact whose name states the replacement rule reports a failure more clearly, and it keeps the original single-equip case as a simple baseline. Nothing in the program's behaviour changes; only coverage grows.

@@ -28,6 +28,24 @@
 	void Select(string item)
 	{
 		Do("call MainMenu UpdateWeaponDetails " + item);
+	}
+
+	/// <summary>
+	/// Selects the item and presses Equip, as a player would from the shop.
+	/// </summary>
+	void Equip(string item)
+	{
+		Do("call MainMenu UpdateWeaponDetails " + item, "call MainMenu EquipWeapon");
+	}
+
+	/// <summary>
+	/// Checks the stored weapon, its ammo key and the menu image of the equipped weapon together.
+	/// </summary>
+	void AssertEquipped(string weapon)
+	{
+		Assert.Equal(weapon, PlayerPrefs.GetString("SelectedWeapon"));
+		Assert.Equal(weapon + "Bullet", PlayerPrefs.GetString("SelectedWeaponAmmo"));
+		Assert.Equal(weapon + "Image", Get<UI2DSprite>("SelectedWeaponImage").sprite2D.name);
 	}
 
 	[Fact]
@@ -116,12 +134,27 @@
 	public void EquipWeaponEquipsTheSelectedItem()
 	{
 		Load("MainMenu", 1);
-		Do("call MainMenu UpdateWeaponDetails R93", "call MainMenu EquipWeapon");
-		Assert.Equal("R93", PlayerPrefs.GetString("SelectedWeapon"));
-		Assert.Equal("R93Bullet", PlayerPrefs.GetString("SelectedWeaponAmmo"));
-		Assert.Equal("R93Image", Get<UI2DSprite>("SelectedWeaponImage").sprite2D.name);
+		Equip("R93");
+		AssertEquipped("R93");
 		Assert.True(On("Equiped"));
 		Assert.Equal("You Equiped R93", Label("EquipedText"));
+	}
+
+	[Fact]
+	public void EquippingAnotherWeaponReplacesTheSelection()
+	{
+		Load("MainMenu", 1);
+		Equip("R93");
+		AssertEquipped("R93");
+		// A second Equip moves the stored weapon, its ammo key and the image to the new weapon.
+		Equip("M40");
+		AssertEquipped("M40");
+		Assert.True(On("Equiped"));
+		Assert.Equal("You Equiped M40", Label("EquipedText"));
+		// Only viewing an item fills in its details; the equipped weapon stays M40.
+		Select("R93");
+		Assert.Equal("R93", Label("ItemName"));
+		AssertEquipped("M40");
 	}
 
 	[Fact]
@@ -193,6 +226,10 @@
 		Assert.Equal("M110", Label("ItemName"));
 		Assert.True(On("EquipButton"));
 		Assert.False(PlayerPrefs.HasKey("M200Stats"));
+		// Equip right after AddWeapon needs no fresh selection: the added weapon is already shown.
+		Do("call MainMenu EquipWeapon");
+		AssertEquipped("M110");
+		Assert.Equal("You Equiped M110", Label("EquipedText"));
 		Do("call MainMenu UnlockAllWeapon");
 		foreach (string w in new[] { "M24e", "M40", "R93", "AS50", "L11A3", "M110", "M200", "MSR", "SV98", "SVD" })
 			Assert.Equal(1, PlayerPrefs.GetInt(w + "Stats"));
